The master data marks every new package as released or not, but the data manager only hands out the whole list, by count and position. A screen that wants only the packages already on sale, or only the ones still to come, has to walk the full array and test the flag every time. It would also have to work out its own mapping from "the n-th released package" to a position in the full list. The data manager should answer those two views directly, with a count and an indexed lookup for each, in file order. The existing full-list lookups stay unchanged.

Today Load reads the new-package section into newPackageInfos, one NewPackageInfo per record. Each record's isReleased comes straight from the boolean that ends the record. The public surface for this section is GetNewPackageInfoNum and GetNewPackageInfo(index), and both speak only of positions in the full array. Nothing in the class knows how many packages are released, and nothing can turn "the second released package" into an array position. The flag is loaded and then left for every consumer to interpret.

That gap matters because a released/unreleased split is the natural way to present this data, for example "on sale now" and "coming soon". Without support here, each consumer scans the whole array and counts matching entries to size its list. It then scans again, or builds its own index, to fetch the n-th match. That logic belongs next to the data, which this class loads in Load and does not change outside it.

I plan to compute the split once, while the section is being read. Before the loop I create two List<int>, one for released and one for upcoming. Inside the loop, right after the record is stored, its index i goes into one list or the other depending on newPackageInfo.isReleased. After the loop both lists become int arrays held in two new private fields, releasedPackageIndices and upcomingPackageIndices. System.Collections.Generic is already imported for the dictionaries, so List needs no new using.

On top of those fields come four small methods: GetReleasedNewPackageInfoNum and GetReleasedNewPackageInfo(index), and the matching pair for upcoming packages. They mirror the existing pair in naming and shape. The lookups go through the index array into newPackageInfos, so they return the very same NewPackageInfo objects the full-list lookup returns, never copies. An out-of-range index throws, exactly as GetNewPackageInfo does. The header comment already says lookups index straight into these collections and throw on a bad index, and that stays true. I still extend the comment so it mentions the two index lists and the separate counting.

The code suggests other ways to do this. One is a boolean parameter on GetNewPackageInfoNum and GetNewPackageInfo. That would change what the index means depending on the argument and crowd signatures that callers use today, so separate methods are clearer. Another is filtering on every call. That costs a scan per lookup for data that never changes after Load, and it still needs the n-th-match logic each time. A third is keeping two NewPackageInfo arrays instead of index arrays. That would work equally well. I prefer indices because they keep newPackageInfos as the single owner of the records and cost nothing extra to build.

Ordering is the main contract. Because i rises through the loop, both index arrays are strictly increasing, so each view keeps the order the packages have in the file. That order is probably the intended display order, much as questIndexTable is for quests. Suppose the section holds three packages with flags true, false, true. Today GetNewPackageInfoNum returns 3 and that is all a caller can learn without scanning. After the change the released indices are 0 and 2, and the upcoming index is 1. GetReleasedNewPackageInfoNum returns 2, GetReleasedNewPackageInfo(1) returns the same object as GetNewPackageInfo(2), and GetUpcomingNewPackageInfo(0) returns the one at position 1.

For the edge cases, a count of 0 in the data gives an empty newPackageInfos, both lists stay empty, and both counts are 0. If every package is released, the upcoming array is empty and any upcoming lookup throws, which is consistent with the rest of the class. Load is public and is called again on an existing instance. The lists are created fresh inside each call and the fields are reassigned, so a second Load replaces the split instead of adding to it. The item-name dictionary behaves differently because it lives across calls, but that is outside this change.

The CRC check comes after the new-package section. If it fails, the new fields have already been replaced, just as newPackageInfos and questIndexTable already have been. The exception type and message stay the same, so the throwing behaviour a test relies on is unchanged. Nothing about the stored format changes either. The class reads exactly the same bytes in the same order, and the only new work is bookkeeping on values already read.

A test should pin several things down against the real master data. The released count plus the upcoming count equals GetNewPackageInfoNum. Every package returned by the released lookup has isReleased true, and every one from the upcoming lookup has it false. Walking each view in index order gives the same relative order as the full array, and the views share no object. A second test can feed Load a crafted byte array with a known flag pattern and a valid trailing CRC, then check the exact mapping shown in the example above.

Existing callers keep working. The constructor still loads the same resource. GetQuestIndexTable, GetQuestInfo, GetItemName and the full-list package methods are untouched, so the game's construction of the manager, the quest dialog's lookups and the existing assertions all see what they see today.

@@ -1,8 +1,10 @@
 /*
  * Loads the master data from the Data/master resource when it is constructed and answers lookups
  * by item ID, quest ID or index. Load fills the item-name and quest dictionaries, the quest
- * display order and the new-package array, and then compares the trailing CRC-32. Lookups index
- * straight into these collections, so an unknown ID or index throws.
+ * display order and the new-package array, splits the new packages into released and upcoming
+ * index lists that keep the file order, and then compares the trailing CRC-32. Lookups index
+ * straight into these collections, so an unknown ID or index throws. Released and upcoming
+ * packages are counted and indexed separately from the full array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 	private int[] questIndexTable;
 
 	private NewPackageInfo[] newPackageInfos;
+
+	// 発売済み・未発売それぞれの新規商品の newPackageInfos 上のインデックス（読み込み順）
+	private int[] releasedPackageIndices;
+
+	private int[] upcomingPackageIndices;
 
 	public DataManager() {
 		Load(Resources.Load<TextAsset>("Data/master").bytes);
@@ -69,6 +76,9 @@
 		}
 
 		newPackageInfos = new NewPackageInfo[stream.ReadShort(true)];
+		// Built fresh on every Load, so reloading replaces the split instead of adding to it.
+		List<int> released = new List<int>();
+		List<int> upcoming = new List<int>();
 		for (int i = 0; i < newPackageInfos.Length; i++) {
 			NewPackageInfo newPackageInfo = new NewPackageInfo();
 			newPackageInfo.descriptions = ReadStrings(stream);
@@ -77,7 +87,15 @@
 			newPackageInfo.lineSpace = stream.ReadInt(true) / 100f;
 			newPackageInfo.isReleased = stream.ReadBoolean();
 			newPackageInfos[i] = newPackageInfo;
+			// i rises through the loop, so both lists keep the order of the file.
+			if (newPackageInfo.isReleased) {
+				released.Add(i);
+			} else {
+				upcoming.Add(i);
+			}
 		}
+		releasedPackageIndices = released.ToArray();
+		upcomingPackageIndices = upcoming.ToArray();
 
 		long crc = CRC32.GetValue(bytes, (int)stream.Position);
 		// The int is read signed. Masking with 0xffffffffL yields the unsigned value that the long
@@ -123,4 +141,32 @@
 	public NewPackageInfo GetNewPackageInfo(int index) {
 		return newPackageInfos[index];
 	}
+
+	/// <summary>
+	/// 発売済みの新規商品数
+	/// </summary>
+	public int GetReleasedNewPackageInfoNum() {
+		return releasedPackageIndices.Length;
+	}
+
+	/// <summary>
+	/// 発売済みの新規商品（index は発売済みの中での読み込み順）
+	/// </summary>
+	public NewPackageInfo GetReleasedNewPackageInfo(int index) {
+		return newPackageInfos[releasedPackageIndices[index]];
+	}
+
+	/// <summary>
+	/// 未発売の新規商品数
+	/// </summary>
+	public int GetUpcomingNewPackageInfoNum() {
+		return upcomingPackageIndices.Length;
+	}
+
+	/// <summary>
+	/// 未発売の新規商品（index は未発売の中での読み込み順）
+	/// </summary>
+	public NewPackageInfo GetUpcomingNewPackageInfo(int index) {
+		return newPackageInfos[upcomingPackageIndices[index]];
+	}
 }
